When a PARSE path contains a segment that cannot be resolved, such as a misspelled method, a call with nothing to act on, a call with an argument count no overload accepts, or an unknown member, the segment is skipped silently. Script authors get a wrong result with no clue why. Each such segment should report an error naming the path and the cause. Results must not change.

ParseFunc walks the path one segment at a time, and three of its failure branches say nothing. A call segment that arrives while cur_obj is null simply continues. A call for which FindMethod gives null skips the whole invoke block. A plain segment that is not found by the last lookup, the Outer+Inner nested type name, falls past the closing comment. In all three, cur_obj keeps what it held before the segment, so a typo does not look like a failure. It looks like an odd value, and the script author has to guess which segment was wrong.

I log at each of the three points, because each one knows something different. The first knows there was no type or object to call on, which also happens when an earlier method in the path returned null. The second knows the type, the name and the number of arguments. FindMethod matches on argument count only when the name is overloaded, so a null there means either that no public method has the name or that no overload fits. Those need different fixes from the author, so I collect the signatures of the public methods with that name and print them when there are any. One check after the loop would be shorter, but by then the segment and its type are gone, and a leftover cur_obj looks the same as a good one.

The third point needs one small rearrangement. The nested type lookup assigns its answer back to cur_type, so on failure the type that was searched is already lost. I put the answer in its own local, nested_type, which leaves cur_type available for the message. On success cur_obj still receives the same Type and the loop still continues.

Suppose a class Enemy outside any namespace has public Spawn overloads taking one and two arguments. For "Enemy.Spwan(x1)" the present lines leave cur_obj as the Enemy type and log nothing. The new lines leave it the same and log "Parse Error => [Enemy.Spwan(x1)] Enemy has no public method Spwan". For "Enemy.Spawn(x1,x2,x3)" the message says that no Spawn takes 3 argument(s) and lists both signatures. For "Enemy.Helth" the message names Helth and Enemy. I keep every continue and return nothing new, since a script may already depend on what it gets from a partly resolved path.

I use Debug.LogError with the "Parse Error => [" prefix, so one search in the console finds all of these messages. A path with two skipped segments gives two messages, which is right, as each names its own segment, though the second may only follow from the first. The existing tests parse scripts with FUNC_TABLE, and a runner that fails on unexpected error logs would now object to any script with a bad segment, so that still has to be checked. New tests should pin one message for each of the three failures, the signature list for an overloaded name, an unchanged result value in each case, and silence for a path that resolves completely.

@@ -122,6 +122,8 @@
 				string func_name = arg_text.Substring(0, begin_idx);
 				if(cur_obj == null) {
 					//なんかのエラー
+					// An earlier method in the path that returned null also leads here.
+					Debug.LogError("Parse Error => [" + _text + "] no type or object to call " + func_name + " on");
 					continue;
 				}
 
@@ -139,7 +141,24 @@
 				string[] func_arg_list = func_args.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 				// The match is on name, and on argument count only when the name is overloaded.
 				MethodInfo method = FindMethod(cur_type, func_name, func_arg_list.Length);
-				if(method != null) {
+				if(method == null) {
+					// The segment is skipped and cur_obj stays as it was. Public methods that share
+					// the name are listed, so a wrong argument count can be told from a wrong name.
+					string candidates = "";
+					foreach(MethodInfo other in cur_type.GetMethods()) {
+						if(other.Name == func_name) {
+							candidates += "\n  " + other.ToString();
+						}
+					}
+					if(candidates.Length > 0) {
+						Debug.LogError("Parse Error => [" + _text + "] " + cur_type.FullName + " has no " + func_name +
+						               " taking " + func_arg_list.Length + " argument(s), candidates:" + candidates);
+					}
+					else {
+						Debug.LogError("Parse Error => [" + _text + "] " + cur_type.FullName + " has no public method " + func_name);
+					}
+				}
+				else {
 					ParameterInfo[] args = method.GetParameters();
 					object[] args_param = (func_arg_list.Length > 0) ? new object[func_arg_list.Length] : null;
 					if(args_param != null) {
@@ -211,13 +230,16 @@
 
 				// Nested types are named Outer+Inner by the runtime, so this reaches a nested type
 				// after fields and properties are ruled out.
-				cur_type = FindType(cur_type.FullName +"+"+ arg_text);
-				if(cur_type != null) {
-					cur_obj = cur_type;	//静的解析結果
+				Type nested_type = FindType(cur_type.FullName +"+"+ arg_text);
+				if(nested_type != null) {
+					cur_obj = nested_type;	//静的解析結果
 					continue;
 				}
 
 				//ファンクションが見れればnull返しても仕方がないかな
+				// The segment is skipped and cur_obj stays as it was.
+				Debug.LogError("Parse Error => [" + _text + "] " + cur_type.FullName +
+				               " has no public property or field, and no nested type, named " + arg_text);
 			}
 		}
 
